The rule that decides which factorcalaimage rows match a set of key values is spelled out separately in every place that searches for rows, and the in-memory DataTable searches and the LINQ searches do not treat negative values alike. Anyone who corrects or extends the matching has to find each copy, and can easily miss one or mix up the two conventions. Each convention should be stated once, with its treatment of zero and negative values written beside it. Callers must see no difference: the same rows are found, changed, deleted and returned as today.

The four key conditions on kh_for, factor, radif and CalaImage_ID appear five times in this class. Two copies work on the typed DataTable, one for updating and one for deleting. The other three work on factorcalaimage entities: SelectInTB has one for tb and one for itbl, and GetFactorCalaImage has one for db.factorcalaimages. Within each group the copies differ only in layout and in the names of the variables they compare against. Nothing ties them together, so a change to one copy compiles happily while the others keep the old rule.

The two groups do not follow the same rule, and that is what makes the repetition risky. The DataTable copies write kh_for == 0 || c.kh_for == kh_for, so only zero means any value and a negative number is compared as it stands. The entity copies write kh_for > 0 ? p.kh_for == kh_for : true, so zero and every negative number mean any value. The only statement of this difference is in the summary of SelectInTB, well away from the DataTable conditions it also describes.

It is tempting to settle on one rule for both groups, but I don't want to do that here. Take a factor of -1 with the other three keys at zero. The DataTable search accepts only rows whose factor is exactly -1, while the entity search ignores factor and accepts every row. Unifying them would change which rows get updated or deleted for such input. The transaction code that handles factors calls both Update and Delete with converted integers, and whether a negative can ever reach them still has to be checked. So I keep two rules, each stated once and each with its zero and negative handling described next to it.

For the DataTable side I add a private static FindRow that returns the first row that is not deleted and matches the keys, or null. Both present places build a lazy query R, ask R.Any() and then take R.First(), so returning a single row is all they need. Where followed by FirstOrDefault gives the same row that First gives now, in the same table order, and null exactly when Any would be false. It also scans the table once up to the match, where the present pair starts over for the second call. I keep the explicit Where because that is the call the code already makes on this table type.

The check on DataRowState.Deleted has to come along and stay first in the chain. Reading a field of a deleted DataRow throws, and the && order is what prevents the key comparisons from touching such a row. The comment explaining this sits only in the update branch at the moment, although the delete branch depends on the same guard. Moving it into FindRow puts the explanation beside the single check that serves both.

For the entity side I add MatchKeys, which returns an Expression over a System.Func from factorcalaimage to bool. The type matters. The tb query and the db.factorcalaimages query are translated to SQL, and that needs an expression tree. If the helper returned a plain delegate, Where would bind to the in-memory version and the whole table would be fetched before filtering. The results would look right, so the mistake would be easy to miss. The conditions keep their present conditional form, so LINQ to SQL receives the same predicate with the same captured integers.

The itbl search runs over an ordinary IEnumerable, so it needs a delegate, and I get one by calling Compile on the same expression. Compiling costs something, so it stays inside the branch that runs only when itbl is not null and the first search found nothing. The alternative, a separate delegate version of the filter, would bring back the very duplication I am removing. The surrounding flow of SelectInTB does not change, including the null result when both sources are null.

As a worked example, take a DataTable with a single live row holding kh_for 1, factor 5, radif 2 and CalaImage_ID 9, and a search for 1, 5, 0, 0. At present R.Any() is true and R.First() yields that row; with FindRow the same row comes back and is updated or deleted. If the search uses factor 6, Any is false today and nothing happens, while FindRow returns null and the null check skips the work in the same way.

The summary of SelectInTB has to change too, since its first sentence describes conditions that no longer live there or in the update and delete branches. I point it at MatchKeys and leave its remarks on deferred execution and the null result alone. Both helpers are private, so the public signatures and their defaults are untouched and existing callers need no adjustment.

A test should pin down both conventions side by side: zero as a wildcard in each, -1 compared exactly in the DataTable and ignored for entities. It should also cover a table whose first matching row is already deleted, to show that the next live row is taken without an exception, and a table with two live matches where only the first is touched. For GetFactorCalaImage, a check that the generated SQL still carries a WHERE clause for a positive key would guard against the filter slipping into memory.

@@ -104,18 +104,9 @@
 
                 if (dtFactorCalaImage != null)
                 {
-                    // Deleted rows are skipped because reading the fields of a deleted DataRow
-                    // throws.
-                    var R = dtFactorCalaImage.Where(p =>
-                                                                   p.RowState != DataRowState.Deleted
-                                                                && (oldkh_for == 0 || p.kh_for == oldkh_for)
-                                                                && (oldfactor == 0 || p.factor == oldfactor)
-                                                                && (oldradif == 0 || p.radif == oldradif)
-                                                                && (oldCalaImage_ID == 0 || p.CalaImage_ID == oldCalaImage_ID)
-                           );
-                    if (R.Any())
+                    row = FindRow(dtFactorCalaImage, oldkh_for, oldfactor, oldradif, oldCalaImage_ID);
+                    if (row != null)
                     {
-                        row = R.First();
                         row.kh_for = kh_for;
                         row.factor = factor;
                         row.radif = radif;
@@ -170,16 +161,10 @@
             {
                 if (dtFactorCalaImage != null)
                 {
-                    var R = dtFactorCalaImage.Where(c =>
-                                                                  c.RowState != DataRowState.Deleted
-                                                               && (kh_for == 0 || c.kh_for == kh_for)
-                                                              && (factor == 0 || c.factor == factor)
-                                                              && (radif == 0 || c.radif == radif)
-                                                              && (CalaImage_ID == 0 || c.CalaImage_ID == CalaImage_ID)
-                   );
+                    var row = FindRow(dtFactorCalaImage, kh_for, factor, radif, CalaImage_ID);
                     // DataRow.Delete removes an Added row outright. On any other row it only marks
                     // the row Deleted.
-                    if (R.Any()) R.First().Delete();
+                    if (row != null) row.Delete();
                 }
                 else
                 {
@@ -199,8 +184,32 @@
             }
         }
         /// <summary>
-        /// The filters test for values above zero, so a negative argument is also a wildcard here,
-        /// while the DataTable filters in Update and Delete compare it exactly. The tb query is
+        /// Returns the first matching row that is not deleted, or null. Only 0 is a wildcard here; a
+        /// negative argument is compared exactly, unlike in MatchKeys.
+        /// </summary>
+        private static DstFactor.factorcalaimageRow FindRow(DstFactor.factorcalaimageDataTable dtFactorCalaImage, int kh_for, int factor, int radif, int CalaImage_ID)
+        {
+            // Deleted rows are skipped because reading the fields of a deleted DataRow throws.
+            return dtFactorCalaImage.Where(p => p.RowState != DataRowState.Deleted
+                                                 && (kh_for == 0 || p.kh_for == kh_for)
+                                                 && (factor == 0 || p.factor == factor)
+                                                 && (radif == 0 || p.radif == radif)
+                                                 && (CalaImage_ID == 0 || p.CalaImage_ID == CalaImage_ID)
+                            ).FirstOrDefault();
+        }
+        /// <summary>
+        /// Only values above zero are compared, so 0 and negative arguments are both wildcards. The
+        /// filter is an expression, not a delegate, so that LINQ to SQL can translate it.
+        /// </summary>
+        private static Expression<System.Func<factorcalaimage, bool>> MatchKeys(int kh_for, int factor, int radif, int CalaImage_ID)
+        {
+            return p => (kh_for > 0 ? p.kh_for == kh_for : true)
+                     && (factor > 0 ? p.factor == factor : true)
+                     && (radif > 0 ? p.radif == radif : true)
+                     && (CalaImage_ID > 0 ? p.CalaImage_ID == CalaImage_ID : true);
+        }
+        /// <summary>
+        /// Rows are chosen by the MatchKeys filter in both sources. The tb query is
         /// deferred: Any() runs it once and the caller's loop runs it again. itbl is searched only
         /// when the tb query finds nothing. If both are null, null is returned.
         /// </summary>
@@ -209,19 +218,11 @@
             IEnumerable<factorcalaimage> TB=null;
             if (tb != null)
             {
-                TB = tb.Where(p => (kh_for > 0 ? p.kh_for == kh_for : true)
-                                                 && (factor > 0 ? p.factor == factor : true)
-                                                 && (radif > 0 ? p.radif == radif : true)
-                                                 && (CalaImage_ID > 0 ? p.CalaImage_ID == CalaImage_ID : true)
-                            );
+                TB = tb.Where(MatchKeys(kh_for, factor, radif, CalaImage_ID));
             }
             if (TB == null || !TB.Any())
             {
-                if (itbl != null) TB = itbl.Where(p => (kh_for > 0 ? p.kh_for == kh_for : true)
-                                                     && (factor > 0 ? p.factor == factor : true)
-                                                     && (radif > 0 ? p.radif == radif : true)
-                                                     && (CalaImage_ID > 0 ? p.CalaImage_ID == CalaImage_ID : true)
-                                );
+                if (itbl != null) TB = itbl.Where(MatchKeys(kh_for, factor, radif, CalaImage_ID).Compile());
             }
             return TB;
         }
@@ -232,11 +233,7 @@
         public List<factorcalaimage> GetFactorCalaImage(int kh_for = 0, int factor = 0, int radif = 0, int CalaImage_ID = 0)
         {
             var db = clsDAL.SetLinqTransaction();
-            var TB = db.factorcalaimages.Where(p => (kh_for > 0 ? p.kh_for == kh_for : true)
-                                                 && (factor > 0 ? p.factor == factor : true)
-                                                 && (radif > 0 ? p.radif == radif : true)
-                                                 && (CalaImage_ID > 0 ? p.CalaImage_ID == CalaImage_ID : true)
-                            );
+            var TB = db.factorcalaimages.Where(MatchKeys(kh_for, factor, radif, CalaImage_ID));
             return TB.ToList();
         }
 
